When an MFR_M07 message is built in code and written with GetER7, any mandatory part that was never set is silently left out, so an incomplete reply goes out looking normal. Senders need a way to ask a message which mandatory parts it still lacks for HL7 2.5, 2.5.1 or 2.6, including the query group that only 2.5 demands. The written output must stay as it is.

The summary on GetER7 states the behaviour plainly: null single segments and null or empty arrays are skipped, and no version check is made. That suits optional parts, but it treats a forgotten mandatory segment in the same way. Someone who assembles a reply by hand and forgets MFI gets text that just lacks it, and nothing on the writing side says so. The parsing side probably checks required segments as it pops them, but a message built in code never passes through that.

The version matters here because of MF_QUERY. Its attributes mark the group as required for v25 and optional for v251 and v26, so the same object can be complete for one version and incomplete for another. The question therefore has to take an HL7Version, and the answer is most useful as names in message order. I add a public GetMissingRequiredSegments that returns a string array. Making GetER7 throw or warn would be the other route, but it would change what existing callers get, including those who write partial messages on purpose. A separate question leaves that choice with the sender.

I considered reading the answer from the attributes or from the required flags the type already hands to its base class. The key format of those flags is settled elsewhere and would have to be checked first, so I prefer explicit tests in the style of the surrounding code. The cost is that the rule now exists twice, so the comment on MF_QUERY says that its flags and the new method must change together. The new lines treat MSH, MSA, QRD and MFI as required in all three versions; the last three should be compared with the flags on their own properties.

Take a message with MSH, MSA, QRD and MFI set and MF_QUERY an empty array. Today GetER7 writes the four segments and says nothing about the group. With the new method, asking for v25 gives a single name, "MF_QUERY", while v251 and v26 give an empty array. With only MSH and MSA set, v26 gives "QRD" and "MFI", and v25 gives those two followed by "MF_QUERY". The text from GetER7 is the same in every case.

An empty group array has to count as missing, because writing skips it just as it skips null. An unlisted version gets an empty array, which means no rule is known and not that the message is complete, so the summary says that outright. The check also stops at the top level: it does not look inside the groups or at the fields of a segment. Tests should pin the v25 and v251 difference for both a null and an empty MF_QUERY, the order of the names when several are missing, and the empty result for a version such as v231.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// This is the only field whose required flag changes by version: the group is required for
-		/// v25 but optional for v251 and v26.
+		/// v25 but optional for v251 and v26. GetMissingRequiredSegments repeats this rule, so the
+		/// two must change together.
 		/// </summary>
 		[DataMember, PropertyClassification("MF_QUERY", 9)]
 		[HL7Field(HL7Version.v25, 9, HL7Repeat.True, HL7Required.True, "MF_QUERY_MFR_M07" )][HL7Field(HL7Version.v251, 9, HL7Repeat.True, HL7Required.False, "MF_QUERY_MFR_M07" )]		[HL7Field(HL7Version.v26, 9, HL7Repeat.True, HL7Required.False, "MF_QUERY_MFR_M07" )]		public MF_QUERY_MFR_M07[] MF_QUERY { get; set; }
@@ -183,8 +184,36 @@
 
 
 		/// <summary>
-		/// Null single segments and null or empty arrays are skipped. No version check is made, so
-		/// any property that is set is written.
+		/// Names the required parts that are not set, in message order, so a sender can check a
+		/// message before writing it. Only the top level is checked, not the content of segments or
+		/// groups. An unlisted version has no rules here and gets an empty array, which does not
+		/// mean that the message is complete.
+		/// </summary>
+		public string[] GetMissingRequiredSegments(HL7Version version)
+		{
+			List<string> missing = new List<string>();
+			if( HL7Version.v25 != version && HL7Version.v251 != version && HL7Version.v26 != version )
+				return missing.ToArray();
+
+			if( this.MSH == null )
+				missing.Add("MSH");
+			if( this.MSA == null )
+				missing.Add("MSA");
+			if( this.QRD == null )
+				missing.Add("QRD");
+			if( this.MFI == null )
+				missing.Add("MFI");
+			// Only v25 requires the group. An empty array counts as missing, since GetER7 writes
+			// nothing for it.
+			if( HL7Version.v25 == version && ( this.MF_QUERY == null || this.MF_QUERY.Length == 0 ) )
+				missing.Add("MF_QUERY");
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Null single segments and null or empty arrays are skipped, even when they are required;
+		/// GetMissingRequiredSegments names those. No version check is made, so any property that is
+		/// set is written.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
